The search mode is kept as two separate switches, b_SearchAnd and b_SearchOr, and nothing keeps them consistent. Any page that offers a choice between AND and OR search has to clear one flag by hand whenever it sets the other. It also has to decide for itself what it means when both flags are stored as true. The settings should offer the search mode as one value that can be read and set directly. Setting it must leave at most one flag on. Reading it must give a clear answer for every stored combination. Existing users' saved flags must keep working.

Today the settings class exposes b_SearchAnd and b_SearchOr as two independent booleans. Each one goes through the shared Get and Set helpers, so each is stored in Preferences under its own property name and raises PropertyChanged under that name. Their comments describe them as alternatives: "Search words must all occur (AND search)" and "Any of the search words may occur (OR search)". The class itself does nothing to make them exclusive. Setting b_SearchAnd to true leaves b_SearchOr as it was.

This creates two problems. A caller that wants a radio-button style choice must write both flags every time, and has to get that right everywhere the choice is offered. A stored state where both are true is also possible, for example after one page sets AND and another sets OR without clearing AND. Each caller then has to interpret that state, and two callers could disagree. The cause is simply that the concept is one three-way choice spread over two stored booleans, with no single place that owns the combination.

My plan is to add a small enum next to the class with three values: None for neither flag, And, and Or. I will also add a property, CurrentSearchMode, that reads and writes the two existing flags. The property has no storage key of its own. It is derived. This keeps the stored format exactly as it is: the keys b_SearchAnd and b_SearchOr keep their names, types and meaning. Installed apps with saved flags get a sensible mode on the first read without any migration.

I considered two other approaches. One is a third stored key holding the mode, with the two bools derived from it. That would change what is saved. Existing installs would also need a migration step to fill the new key from the old flags. The other is to make the setters of b_SearchAnd and b_SearchOr clear each other. That changes what existing callers get from a plain assignment, and it is a silent change in behaviour. Code that deliberately writes both flags in sequence could then end up in a different state than it does today. A derived property adds the behaviour without altering either existing setter's result.

For reading, the getter checks b_SearchAnd first, then b_SearchOr, and otherwise returns None. The contradictory stored state therefore resolves to And. I will write that rule into the property's comment, so there is one documented answer instead of one per caller. Choosing And is arbitrary but stable, and putting it first in the checks mirrors the order the flags are declared in.

For writing, the setter assigns b_SearchAnd = value == SearchMode.And and b_SearchOr = value == SearchMode.Or. After any assignment, at most one flag is true. Setting None clears both. A cast integer outside the enum's range also clears both, so it reads back as None rather than leaving a half-written state. I do not throw for that case. The file has no exception handling at all, and a quiet fallback to None fits its style better.

Change notification needs care, because the property is derived. Bindings to CurrentSearchMode have to learn when either underlying flag changes, including changes made through the old flag properties directly. So Set, right after OnPropertyChanged(key), will also raise OnPropertyChanged(nameof(CurrentSearchMode)) when the key is b_SearchAnd or b_SearchOr. This sits after the early return in Set, so nothing is raised when the stored value does not change.

The setter writes two flags one after the other, and that would make bindings see an intermediate state. Going from And to Or, the first assignment clears b_SearchAnd. For a moment both flags are false, so a listener reading CurrentSearchMode would get None and then Or. To avoid this, I add a private bool, settingSearchMode. While it is set, Set does not raise the derived notification. The setter records the mode before writing, sets the field, writes both flags inside try/finally so the field is always reset, and then raises CurrentSearchMode once if the mode actually differs. The individual flag notifications still fire as they do today, so anything bound to b_SearchAnd or b_SearchOr keeps working unchanged.

Take two stored states as examples. With b_SearchAnd false and b_SearchOr true, the old code offers no combined value, and CurrentSearchMode will read Or. Assigning And then raises PropertyChanged for b_SearchAnd, for b_SearchOr, and once for CurrentSearchMode, and the stored flags become true and false. In the second case both flags are stored as true, and the new getter returns And. Assigning Or writes b_SearchAnd to false and raises that change. b_SearchOr is already true, so Set returns early with no event for it. The mode then moves from And to Or, so CurrentSearchMode is raised exactly once.

There is one more case. Both flags are true and a caller sets b_SearchOr to false directly. The mode stays And, but Set still raises CurrentSearchMode because the key is one of the two flags. That event is redundant but harmless: a binding re-reads and finds the same value. I accept it rather than comparing modes inside Set, which would make the generic helper read both flags on every write of any setting.

A few comments have to change. The class summary says every value except b_FinishedLoading is kept in Preferences. That would become false, since CurrentSearchMode has no key of its own. I will say that it is made from the two flags. The two flag comments will point to CurrentSearchMode and note that setting a flag directly does not clear the other, so readers know where the exclusivity lives. The enum gets short comments naming which flag each value corresponds to.

No other part of the class changes. The language filter flags, the keys, the device id, the serial input, registration and b_FinishedLoading are all untouched. The property names and types that other code may rely on stay as they are. The new enum lives in the same namespace. It is public because the property that uses it is public.

A test should check that each assignment to CurrentSearchMode leaves the flags as expected: And gives true and false, Or gives false and true, None gives false and false. It should check that the getter returns And when both flags are stored as true. It should check that CurrentSearchMode is raised exactly once when moving from And to Or through the new property, and not raised when assigning the mode it already has. Finally, it should confirm that setting b_SearchOr directly still raises b_SearchOr, and now also raises CurrentSearchMode.

@@ -4,8 +4,31 @@
 namespace AIO_App.Helpers
 {
     /// <summary>
-    /// The app's settings. Every value except b_FinishedLoading is kept in the device's
-    /// Preferences, so it survives a restart; the key is the property name.
+    /// How the words of a search are combined, as one value made from b_SearchAnd and
+    /// b_SearchOr.
+    /// </summary>
+    public enum SearchMode
+    {
+        /// <summary>
+        /// Neither b_SearchAnd nor b_SearchOr is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All search words must occur; stored as b_SearchAnd.
+        /// </summary>
+        And,
+
+        /// <summary>
+        /// Any of the search words may occur; stored as b_SearchOr.
+        /// </summary>
+        Or
+    }
+
+    /// <summary>
+    /// The app's settings. Every value except b_FinishedLoading and CurrentSearchMode is kept
+    /// in the device's Preferences, so it survives a restart; the key is the property name.
+    /// CurrentSearchMode has no key of its own: it is made from b_SearchAnd and b_SearchOr.
     /// </summary>
     public class Settings : INotifyPropertyChanged
     {
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Search words must all occur (AND search).
+        /// Search words must all occur (AND search). Setting this does not clear b_SearchOr;
+        /// use CurrentSearchMode to choose one mode.
         /// </summary>
         public bool b_SearchAnd
         {
@@ -86,12 +110,48 @@
         }
 
         /// <summary>
-        /// Any of the search words may occur (OR search).
+        /// Any of the search words may occur (OR search). Setting this does not clear
+        /// b_SearchAnd; use CurrentSearchMode to choose one mode.
         /// </summary>
         public bool b_SearchOr
         {
             get => Get(false);
             set => Set(value);
+        }
+
+        private bool settingSearchMode;
+        /// <summary>
+        /// The search mode as one value. It is read from b_SearchAnd and b_SearchOr, where
+        /// b_SearchAnd wins if both are set. Setting it writes both flags, so that at most one
+        /// of them is true afterwards; a value outside SearchMode clears both.
+        /// </summary>
+        public SearchMode CurrentSearchMode
+        {
+            get
+            {
+                if (b_SearchAnd)
+                    return SearchMode.And;
+                if (b_SearchOr)
+                    return SearchMode.Or;
+                return SearchMode.None;
+            }
+            set
+            {
+                SearchMode oldMode = CurrentSearchMode;
+                settingSearchMode = true;
+                try
+                {
+                    b_SearchAnd = value == SearchMode.And;
+                    b_SearchOr = value == SearchMode.Or;
+                }
+                finally
+                {
+                    settingSearchMode = false;
+                }
+
+                if (CurrentSearchMode != oldMode)
+                    OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -141,6 +201,9 @@
 
             Preferences.Default.Set(key, value);
             OnPropertyChanged(key);
+
+            if (!settingSearchMode && (key == nameof(b_SearchAnd) || key == nameof(b_SearchOr)))
+                OnPropertyChanged(nameof(CurrentSearchMode));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
